The annual fuel, emissions and operating cost table can show wrong trailing digits for large totals. A yearly figure in the tens of millions may not equal the hourly total times the hours per year, because precision is lost while scaling. Every yearly figure in the vehicle, pedestrian and person rows should be correct to the whole unit shown, since readers check these numbers against the hourly results.

The table turns hourly site totals into yearly ones by multiplying each with outputFactor and formatting the product with "N0". outputFactor is a float, and the totals on the output records are probably single precision too; I infer that from the factor's type, and it still has to be checked. If so, every product is also a float, which carries 24 bits of mantissa. Above 16,777,216 it can no longer represent every whole number, yet "N0" promises exactly that. On .NET Framework it is worse, because formatting a float keeps only seven significant digits, so an eight-digit total already ends in a padded zero.

Take an hourly operating cost of 2345.67 and 8760 hours per year. As a float the cost is stored as 2345.669921875, and the exact product is 20,548,068.515625. The present expression rounds that to the float 20,548,068, which newer runtimes print as 20,548,068 and .NET Framework prints as 20,548,070. Done in double, the product is held exactly and prints as 20,548,069. A small figure such as 12.5 gives 109,500 both before and after, so ordinary sites see no difference.

The smallest remedy is to declare outputFactor as a double, since that alone promotes the products. I do widen it, but I also route all eight figures through one small formatting method whose parameters are double. That way the hourly value is widened before the multiplication whatever type the record uses, and the precision and the "N0" format are settled in one place rather than repeated in eight expressions. Casting the finished product to double would not help, because the digits are already gone by then. Decimal would need explicit casts and gains nothing at this scale.

The pedestrian and person rows have the same expression for operating cost, so they have to move with the vehicle row; otherwise the rows could be computed by different rules if one is touched later. The number format, the cell order and the superscript argument all stay. The method is private, and the report code that creates this document through its parameterless constructor is unaffected. Should the record totals turn out to be double already, the products are double today and the printed text does not move. The assignment of HoursPerYear stays valid, as any built-in numeric type that converts implicitly to float also converts implicitly to double.

The input itself still has only single precision if the records are floats, so this does not recover digits the hourly result never had; it only stops the scaling from losing more. A test should pin the 2345.67 case at 8760 hours to 20,548,069 in an operating cost cell, ideally once for each of the three rows, and the 12.5 case to 109,500, both under a culture with comma grouping.

@@ -83,7 +83,7 @@
 
                 // For example, an hourly fuel total of 12.5 with HoursPerYear of 8760 gives
                 // 109500, shown by N0 as 109,500 with no decimals.
-                float outputFactor = Network.HoursPerYear; //factor for converting hourly rate to annual rate
+                double outputFactor = Network.HoursPerYear; //factor for converting hourly rate to annual rate
 
                 //Create output content and add to output table
                 TableRow tr = new TableRow();
@@ -91,12 +91,12 @@
                 // The vehicle row fills every column in this order: label, fuel, carbon dioxide,
                 // carbon monoxide, hydrocarbons, NOx and operating cost.
                 tr.Cells.Add(createValueCell("Vehicles", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Fuel_consumption_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Carbon_dioxide_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Carbon_monoxide_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Hydrocarbons_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Nox_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsitevehicle.Operating_cost_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Fuel_consumption_total, outputFactor), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Carbon_dioxide_total, outputFactor), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Carbon_monoxide_total, outputFactor), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Hydrocarbons_total, outputFactor), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Nox_total, outputFactor), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitevehicle.Operating_cost_total, outputFactor), enumSITableCellSuperscript.Superscript));
 
                 tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(tr);
 
@@ -112,7 +112,7 @@
                     tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                     tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                     tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                    tr.Cells.Add(createValueCell((outputsitepedestrian.Operating_cost_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                    tr.Cells.Add(createValueCell(formatAnnualTotal(outputsitepedestrian.Operating_cost_total, outputFactor), enumSITableCellSuperscript.Superscript));
 
                     tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(tr);
                 }
@@ -127,7 +127,7 @@
                 tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                tr.Cells.Add(createValueCell((outputsiteperson.Operating_cost_total * outputFactor).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                tr.Cells.Add(createValueCell(formatAnnualTotal(outputsiteperson.Operating_cost_total, outputFactor), enumSITableCellSuperscript.Superscript));
 
                 tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(tr);
             }
@@ -136,6 +136,16 @@
             applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostAnnualOutput);
         }
 
+        /// <summary>
+        /// Scales an hourly total to a yearly total and formats it with no decimals.
+        /// </summary>
+        private static string formatAnnualTotal(double hourlyTotal, double hoursPerYear)
+        {
+            // The product is taken in double precision: a float cannot hold every whole number
+            // above 16,777,216, which large yearly totals exceed.
+            return (hourlyTotal * hoursPerYear).ToString("N0");
+        }
+
         #endregion Create Document Content
 
     }
